When the customer order list is refreshed while the operator is working in one of its orders, nothing preserves the keyboard focus. The rows are rebuilt, the field being typed in goes away, and the next keys land somewhere else. After a refresh, the operator should still be in the same field of the same order, with the same caret or selection in a text box. If that field can no longer be found, the cursor should go to the customer search box, never to another order. A refresh must not pull focus into the list from elsewhere.

When the model raises a change for CustomerOrders, Model_PropertyChanged calls Items.Refresh and does nothing more. Refresh makes the control throw away its item containers and build new ones, so any text box or button inside an order is replaced by a fresh instance. If the operator was in one of those, the element holding the keyboard focus is no longer in the tree, and nothing in the handler looks after it.

WPF notices a detached focused element a little later and moves focus away, most likely to the window itself. That hurts twice in this view. Typed or scanned characters stop reaching the order, and the F5 gesture bound in the constructor probably stops responding as well, because a binding on the view only sees keys that travel through the view. The operator then has to reach for the mouse.

The old element cannot be refocused, so I need a description of the place that survives the rebuild. ItemsControl.ContainerFromElement gives the row of CustomerOrders that owns the focused element, even when that element sits in an inner items control, and the generator gives the order behind that row. From the element up to the row I record the child index at each level. After the rebuild I ask for the row of the same order and walk the same indexes down. Controls inside a row may well have no names, and a name would repeat in every row anyway, so a path is more dependable than a lookup by name.

The obvious shortcut is to remember the row number instead of the order. I reject it because a refresh can follow an order being added or removed, and the same number may then mean another customer. Putting the cursor silently into someone else's order is worse than losing it. The same danger exists one level down, where a line may vanish within an order, so I also keep the focused element's DataContext and require the new element to have an equal one and the same type. When any of this fails, focus goes to the customer search through FocusCustomerSearch, which is where UserControl_Loaded already puts it.

Timing matters. Right after Refresh the new rows do not exist yet, since they are generated during layout. Calling UpdateLayout in the handler would force them, but the binding on the list may react to the same notification after this handler and swap the source again. I therefore queue the restoration at DispatcherPriority.Loaded. That runs after layout and rendering but ahead of Input priority, so keys still waiting in the queue should arrive in the restored field.

Take an operator in a text box reading 125 with the caret at index 2, inside the second order, when an order above it is removed. Under the present lines the list refreshes and that text box is simply gone. Under the new lines the capture holds the order object, the index path, a selection start of 2 and a length of 0. The order is now first in the list, its row is found by object, the path leads to the new text box, and Select(2, 0) puts the caret back. If that second order is itself the one removed, ContainerFromItem returns null, the walk never starts, and the customer search gets the focus.

Focus must never be taken from someone who is not in the list. If the focused element is null or outside CustomerOrders, the capture returns null and only the refresh happens, as now. If other code moves focus between the refresh and the queued action, the comparison with the remembered element fails and the action leaves things alone. Two notifications in a row are also fine: the second finds the old element already detached from the list and captures nothing, while the action queued by the first is still pending. An element in a popup may have no visual path to its row, so the climb gives up when it meets a null parent.

One limit remains. Text that is typed but not yet written to the model is re-read like everything else on a refresh, and I only restore the position. If the new text is shorter, Select clamps the range to it, so no extra check is needed. The constructor is unchanged, so the menu view model, which builds this view from its model and places it in the content area, is unaffected.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that focus and caret follow the order when its position changes, that a removed order sends focus to CustomerSearch, and that a refresh while focus is already in CustomerSearch leaves it there. I would also check an inner line that disappears, because that is the case the DataContext comparison exists for.

@@ -2,15 +2,20 @@
  * Code-behind for a WPF view over a bulk-order view model. The constructor sets the data context,
  * binds an F5 key gesture to moving focus to the customer search box, and subscribes to the
  * model's property changes. It then calls InitializeComponent to build the named controls. A
- * CustomerOrders change refreshes that list. Wheel events from inner items controls are re-raised
+ * CustomerOrders change refreshes that list and gives the keyboard focus back to the order field
+ * that had it. Wheel events from inner items controls are re-raised
  * on their parent.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Helpers;
 using Evvevo.POS.Platform.BulkSalesOrder.ViewModel;
@@ -42,7 +47,13 @@
             // the bound items.
             if (e.PropertyName == "CustomerOrders")
             {
+                var restoreFocus = CaptureOrderFocus();
                 this.CustomerOrders.Items.Refresh();
+                if (restoreFocus != null)
+                {
+                    // Loaded priority runs after the new rows are laid out and before waiting input.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, restoreFocus);
+                }
             }
         }
 
@@ -73,6 +84,57 @@
             CustomerSearch.Focus();
         }
 
+        /// <summary>
+        /// Notes which field of which order has the keyboard focus. Returns the action that gives the
+        /// focus back once the rows are rebuilt, or null when the focus is not in the order list.
+        /// </summary>
+        private Action CaptureOrderFocus()
+        {
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            var container = focused == null ? null : ItemsControl.ContainerFromElement(CustomerOrders, focused);
+            if (container == null) return null;
+
+            // The rebuilt row holds new elements, so the field is remembered by its path in the row.
+            var path = new Stack<int>();
+            DependencyObject node = focused;
+            while (node != container)
+            {
+                var parent = VisualTreeHelper.GetParent(node);
+                if (parent == null) return null;
+                var index = 0;
+                while (VisualTreeHelper.GetChild(parent, index) != node) index++;
+                path.Push(index);
+                node = parent;
+            }
+
+            var order = CustomerOrders.ItemContainerGenerator.ItemFromContainer(container);
+            var data = focused.DataContext;
+            var selectionStart = (focused as TextBox)?.SelectionStart ?? 0;
+            var selectionLength = (focused as TextBox)?.SelectionLength ?? 0;
+
+            return () =>
+            {
+                // The focus has been moved on purpose in the meantime.
+                if (Keyboard.FocusedElement != focused) return;
+
+                var target = CustomerOrders.ItemContainerGenerator.ContainerFromItem(order);
+                while (target != null && path.Count > 0)
+                {
+                    var index = path.Pop();
+                    target = index < VisualTreeHelper.GetChildrenCount(target) ? VisualTreeHelper.GetChild(target, index) : null;
+                }
+
+                // Another order or line may now be in this place; it must not receive the typing.
+                var field = target as FrameworkElement;
+                if (field == null || field.GetType() != focused.GetType() || !Equals(field.DataContext, data) || !field.Focus())
+                {
+                    FocusCustomerSearch();
+                    return;
+                }
+                (field as TextBox)?.Select(selectionStart, selectionLength);
+            };
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Focusable = true;
